The suggest controller always asks the service for English results, because the language is fixed inside the request address. Users who type queries in another language get English completions and English spelling corrections, which are often useless for them. The controller should let its owner choose the interface language, either when it is created or later, and send that language with every request. Existing callers that create the controller without arguments must keep getting exactly the English results they get today. An empty or blank language should be refused at once rather than producing a broken request.

Today `Suggest` builds its request by joining a fixed address with the query. The address carries `hl=en`, so every request is an English-language request no matter who is using the plugin. Only the query part is encoded with `HttpUtility.UrlEncode`; the rest of the string is constant. The cause of the gap is simply that the language is a literal inside that string, with nothing on the controller that could change it.

The plugin creates the controller with the parameterless constructor and then calls `Suggest(match)`. That has to stay valid and must still send `hl=en`. So the language becomes state on the controller, initialised to "en", and the parameterless constructor stays as it is in effect. The class has no explicit constructor now, which means the compiler supplies a public parameterless one. As soon as I add a constructor that takes a language, that implicit one disappears. I therefore have to declare a public parameterless constructor myself, keeping the same accessibility the plugin relies on today.

I could add a second parameter to `Suggest` instead. But the language belongs to the user's setup, not to each keystroke. A per-call argument would make the plugin pass it on every lookup, and it would invite an overload pair that differs only in one default. A constructor argument plus a settable `Language` property fits the way the plugin already holds one controller and calls it repeatedly. The default value lives in a single constant, `DefaultLanguage`, so the "en" that used to be buried in the address is named once.

Validation goes in the property setter, and the new constructor assigns through the property so both paths share it. A null, empty or whitespace-only value throws `ArgumentException`. Sending `hl=` with nothing after it would leave the language to the service's guess, which is worse than failing where the mistake is made. Surrounding spaces are trimmed, so " de " is stored as "de". I do not try to check the code against a list of known languages. The service accepts forms like "pt-BR" and "zh-CN", and a list would go stale.

When the address is built, the language is passed through `HttpUtility.UrlEncode` just like the query. For ordinary codes this changes nothing, since letters and the hyphen in "pt-BR" are left as they are. It does stop a stray "&" or space in a configured value from breaking the query string or injecting another parameter. The rest of the address, the client and output parameters and the parsing of the returned XML stay exactly as they are.

Take the query "wether" on a controller made with no arguments. Today the request ends in `search?hl=en&client=firetools&output=toolbar&q=wether`. With the new lines `language` holds "en", so the encoded value is "en" and the request string is character for character the same. The parsed items and their order are unchanged too: spelling corrections first, then the count items. Now take a controller created with "de" and the query "haus". The request becomes `search?hl=de&client=firetools&output=toolbar&q=haus`, and whatever German completions come back go through the same merging by `data` text.

Edge cases. The early return for an empty query comes before any use of the language, so an empty query still returns an empty list with no network call whatever the language is. An invalid language can never reach `Suggest`, because the setter rejects it before it is stored. Setting `Language` between two calls affects only later calls, since the value is read each time the address is built. The spelling handling strips `<b><i>` tags, and that does not depend on the language. If another language marks corrections differently, that would be a separate issue and is probably not the case.

Beyond the class itself, the header comment at the top of the file should say that the language defaults to English and can be chosen per controller. The comment that describes the method's behaviour would otherwise be incomplete. No caller has to change. The plugin could later read a language setting from its options and pass it to the new constructor, but that belongs to the plugin, not to this file.

A test should pin down a few things. A default-constructed controller reports `Language` as "en". A controller constructed with " de " reports "de". Assigning null, "" or "   " throws `ArgumentException` and leaves the previous value in place. Calling `Suggest("")` still returns an empty list without touching the network. Checking the exact request string would require the address to be observable, so for now I would check the property behaviour directly. Network-dependent checks of the returned items can stay manual.

@@ -1,7 +1,8 @@
 /*
  * Fetches suggestion XML for a query from the suggest service, merges the entries by text into one
  * item each, and returns them with spelling corrections placed first. Empty input returns an empty
- * list without any network call.
+ * list without any network call. The interface language of the request defaults to English and can
+ * be chosen per controller, either at construction or later through its Language property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 {
     class GoogleSuggestController
     {        
+        /// <summary>
+        /// Interface language used when none is given; it matches the language the suggest
+        /// request has always asked for.
+        /// </summary>
+        internal const string DefaultLanguage = "en";
+
+        private string language = DefaultLanguage;
+
+        /// <summary>
+        /// Creates a controller that asks for suggestions in the default language.
+        /// </summary>
+        public GoogleSuggestController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that asks for suggestions in the given language, such as "de"
+        /// or "pt-BR".
+        /// </summary>
+        public GoogleSuggestController(string language)
+        {
+            Language = language;
+        }
+
         internal
         List<GoogleSuggestItem> Suggest(string query)
         {
@@ -25,7 +50,8 @@
             WebClient w = new WebClient();
             
             string suggestXML = w.DownloadString(
-                "http://suggestqueries.google.com/complete/search?hl=en&client=firetools&output=toolbar&q=" + HttpUtility.UrlEncode(query));
+                "http://suggestqueries.google.com/complete/search?hl=" + HttpUtility.UrlEncode(language)
+                + "&client=firetools&output=toolbar&q=" + HttpUtility.UrlEncode(query));
 
             // With a null resolver, the reader does not fetch external DTDs or entities named in
             // the downloaded text.
@@ -78,6 +104,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Language code sent with each request. Suggestions and spelling corrections come back
+        /// for this language. Surrounding spaces are dropped; a blank value is refused.
+        /// </summary>
+        internal string Language
+        {
+            get { return language; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("Language must not be empty.", "value");
+                language = value.Trim();
+            }
+        }
     }
     /// <summary>
     /// Count marks an ordinary suggestion and Spelling a correction, which the plugin captions with
